The message history query gives back one page of DMS logs for a report filter, but nothing tells the caller how many logs match that filter in total. A report screen therefore cannot show "page 2 of 7", size a pager, or know that a full page is also the last one.

Please let callers ask for the total number of logs matching a message history filter, regardless of the page requested. The total must follow exactly the same matching rules as the page, and a null filter must be rejected the same way. Existing page results and their order must stay as they are.

`GetList` takes a `MsgHistReportFilter`, builds a group of conditions, sorts by ascending `Timestamp` and hands everything to `GetPage` with the filter's `Page` and `PageSize`. What comes back is only the rows of that page. The size of the whole match is never computed, so a caller holding a page has no way to tell how much lies beyond it.

Take a filter that matches 120 logs with a `PageSize` of 50. Today the first page is a list of 50 rows and that is all the caller learns. If the filter matched exactly 50 logs, the first page would also be a list of 50 rows, and the two situations look the same. The only way to tell them apart is to request another page and see whether it is empty. With a total, the first case gives 120, so three pages with 20 rows on the last, and the second gives 50, so one page.

The library already in use here offers `Count` next to `GetPage`, and it accepts the same kind of predicate. The database can do the counting without sending any log rows over. Asking `GetList` for one enormous page and counting the result would need no new query, but it would load every matching message just to throw it away, which is a poor trade for a log table.

The part that needs care is the predicate. A total is only useful if it describes the same set of logs as the pages. If I copied the conditions into a second method, the two would agree at first and could drift the next time someone adds a filter option. So the conditions have to be written once and used by both queries.

One way is a method that only builds the predicate group, leaving each public method to check its argument and open a connection. That works, but it moves the whole block of conditions and still repeats the null check and the connection handling. I prefer to leave the conditions where they stand and let that method body become a private `QueryFiltered`, which takes the final query as a delegate. The null check, the connection and the predicate group then exist once, and `GetList` and the new `GetCount` each say only what differs between them.

For `GetList` that means the sort list and the `GetPage` call move into the public method, with the same sort, the same `Page` and `PageSize`, and the same `ToList`. The `ToList` has to stay inside the delegate, because the connection is disposed as soon as `QueryFiltered` returns. A lazily read page would otherwise be enumerated against a closed connection. I put a comment at the point where the delegate runs, since anyone adding a third query later needs to know this.

A null filter deserves a second look, because the sort list is now created before the argument is checked. Creating it does not touch the filter, and the delegate that reads `dataFilter.Page` only runs after the check has passed. So `GetList(null)` still ends in an `ArgumentNullException` naming `dataFilter`, before any connection is opened, and `GetCount(null)` does precisely the same.

The count ignores `Page` and `PageSize` on purpose, and its documentation says so. Whether the caller is on the first page or the third, the 120 logs of the example stay 120. The text search applies to both queries: with `UseMsgSearch` set and a search of "Lane", the page and the count both use the pattern `%lane%`. No sort is passed to the count, since order has no bearing on it.

I keep the total as a separate call instead of returning it together with the page. Changing what `GetList` returns would break whoever consumes the list, and counting on every page request would charge callers who never show a total. The cost is that the two calls use separate connections, so a log inserted or purged between them can make the total differ slightly from the pages. For a report over a live log that is acceptable. As far as I know the manager class constructs this handler from a connection factory and calls its batched delete, and neither of those is affected. Passing the total on to the report screens is probably a later step there.

Tests should pin down that the count equals the number of rows collected by walking all pages, for a filter with two entity Guids and for one with a text search. They should also check that changing `Page` or `PageSize` leaves the count alone, that a filter matching nothing gives 0, and that a null filter throws from both methods. One more case should confirm that `GetList` still returns its page oldest first, since its body is what gets rearranged.

@@ -1,7 +1,8 @@
 /*
  * Writes and queries DMS message log rows with dapper-extensions, each call on its own connection
  * from the base handler. Logs can be inserted one at a time, purged by age, and read back as a
- * filtered page in time order built from a message-history report filter. The inherited update,
+ * filtered page in time order built from a message-history report filter, whose total number of
+ * matches can be counted as well. The inherited update,
  * single delete, get-by-id and unfiltered list operations throw NotSupportedException.
  */
 using System;
@@ -107,11 +108,45 @@
         }
 
         /// <summary>
+        /// Counts all logs that match the defined search parameter bound, whatever page the filter asks for.
+        /// </summary>
+        /// <param name="dataFilter">The Argument that define the search bound; its Page and PageSize are ignored</param>
+        /// <returns>The total number of matching logs</returns>
+        public int GetCount(MsgHistReportFilter dataFilter)
+        {
+            return QueryFiltered(dataFilter, (conn, predicate) => conn.Count<DmsMessageLog>(predicate));
+        }
+
+        /// <summary>
         /// Gets a list with log references matches the defined search parameter bound.
         /// </summary>
         /// <param name="dataFilter">The Argument that define the search bound</param>
         /// <returns>A list with log that reference matches the define search parameter bound</returns>
         public IList<DmsMessageLog> GetList(MsgHistReportFilter dataFilter)
+        {
+            // Sorting by ascending Timestamp makes the pages follow time order, oldest message
+            // first.
+            var sortedList = new List<ISort>
+            {
+                Predicates.Sort<DmsMessageLog>(log => log.Timestamp, ascending: true)
+            };
+
+            // Page and PageSize come straight from the filter; ToList reads the page before
+            // the connection is disposed.
+            return QueryFiltered(dataFilter, (conn, predicate) => conn.GetPage<DmsMessageLog>
+                    (predicate: predicate, sort: sortedList, page: dataFilter.Page, resultsPerPage: dataFilter.PageSize)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Runs a query on a new connection with the predicate built from the report filter.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the query result.</typeparam>
+        /// <param name="dataFilter">The Argument that define the search bound</param>
+        /// <param name="query">The query to run with the open connection and the predicate.</param>
+        /// <returns>The result of the query</returns>
+        private TResult QueryFiltered<TResult>(MsgHistReportFilter dataFilter,
+            Func<IDbConnection, PredicateGroup, TResult> query)
         {
             // A null filter is rejected before any connection is opened.
             if (dataFilter == null)
@@ -121,7 +156,8 @@
 
             using (var conn = this.GetNewConnection())
             {
-                //Create the predicate list, that contain the constraint that must be respect
+                //Create the predicate list, that contain the constraint that must be respect.
+                //The page and the total count share it, so that both always describe the same logs.
                 var andPredicates = new PredicateGroup { Operator = GroupOperator.And, Predicates = new List<IPredicate>() };
                 // The OR group collects one equality test per entity Guid, so a log matches if it
                 // belongs to any of the requested DMS; the group is then nested inside the AND
@@ -147,18 +183,9 @@
                     andPredicates.Predicates.Add(Predicates.Field<DmsMessageLog>(log => log.MessageMulti, Operator.Like, $"%{dataFilter.MsgSearch.ToLower(CultureInfo.CurrentCulture)}%"));
                 }
 
-                // Sorting by ascending Timestamp makes the pages follow time order, oldest message
-                // first.
-                var sortedList = new List<ISort>
-                {
-                    Predicates.Sort<DmsMessageLog>(log => log.Timestamp, ascending: true)
-                };
-
-                // Page and PageSize come straight from the filter; ToList reads the page before
-                // the connection is disposed.
-                return conn.GetPage<DmsMessageLog>
-                        (predicate: andPredicates, sort: sortedList, page: dataFilter.Page, resultsPerPage: dataFilter.PageSize)
-                    .ToList();
+                // The connection is disposed right after this call, so the query has to read all
+                // of its rows before it returns.
+                return query(conn, andPredicates);
             }
         }
     }
